The code that reads a ceiling's border is harder to follow than the job it does. The search for the underside is buried in nested loops with skips and a running best. The loop chaining treats its first curve separately from the rest and holds its points in feet until a second pass turns them into millimetres. The level fallback for the plane is squeezed into the middle of a constructor call. Please simplify these parts so each rule is stated once and can be checked at a glance. Callers must get the same outlines as today.

Three pieces of this reader carry more machinery than their rules need. Choosing the underside is really one sentence, the largest planar face that points down, yet it is spread over two nested loops, two type checks that end in continue, and a mutable best. Chaining a loop is also one sentence, but the code walks the first curve by hand and the others in a while loop. The closing expression of Read then tucks a null fallback between constructor arguments. None of this gives a wrong result; the cost falls on whoever next has to change a threshold or follow a chain.

For the underside, the present loops keep a face when its normal exists, its Z is below -0.05, and its area is strictly greater than the best so far. That is a filter followed by a maximum, and the file already leans on LINQ, including Enumerable.Empty in this very loop header. So I write it as a query: solids, then their planar faces, then the slope test, then the largest area. The property pattern on FaceNormal fails for null as well as for a shallow Z, so the separate null check folds into the same condition.

The tie rule needs care. Because the comparison is strict, two faces of equal area leave the first one in place. A descending sort in LINQ is stable, so taking the first element after it keeps that same face. MaxBy would read a little shorter, but it only exists on newer runtimes, and I would have to check what this adapter targets. The sort costs slightly more than a single scan, which hardly matters for the handful of faces a ceiling solid normally has. I put the tie rule in the comment, since it is no longer spelled out by an operator.

As an example, take a solid with a top face whose normal Z is 1 and area 80, a side with Z 0 and area 120, and two undersides with Z -1 and area 80 each. Today the top and the side fail the slope test, the first underside becomes best, and the second does not displace it because 80 is not greater than 80. Under the query the same two faces are filtered out, the two undersides keep their order through the sort, and the first is returned. With no face pointing down, best is null in both versions and the check that follows still returns null.

In the chaining code, the special first step turns out to be something the loop can do on its own. Today the chain is seeded with the first curve's start, that curve is removed from rest, and at is set to its end. If I instead set at to the first curve's start and leave the curve in rest, the first pass adds that start and looks for the lowest index with an end near it. That index is 0, because the curve's own start matches itself within any tolerance. The pass then moves at to the other end, which is exactly the state the hand-written seed produces.

The second pass over the points can go as well. The chain holds XYZ values only so that a closing Select can scale X and Y by Mm; nothing reads them in between. Storing the scaled pair as each point is reached uses the same multiplication on the same coordinates, so the numbers are identical, and the method returns its list directly. The walking point at has to stay in feet, because it is what gets compared with the curve endpoints.

A rectangle of 10 by 8 feet shows this. Today the chain starts as (0, 0), at becomes (10, 0), and three passes add the remaining corners before the conversion gives (0, 0), (3048, 0), (3048, 2438.4) and (0, 2438.4). With the new lines four passes add those same four pairs in the same order, already in millimetres. A lone curve gives one point either way. A curve that meets nothing still ends in null, because the negative index is handled just as before.

I considered also merging the two endpoint comparisons, the one that finds the next curve and the one that picks which end to move to. A helper returning the opposite end would have to be called twice or drag a nullable through the loop, which is no clearer than the present pair, so I leave them alone.

In Read, I give the underside plane its own local with the level fallback beside it. The fallback still takes its offset from box.Min.Z times Mm with both slopes at 0, and the comment about the level plane then sits directly above the expression it describes. The ceiling border command and the model tests both call Read with a document and a ceiling, and that call does not change.

A test should pin what could slip quietly: that equal areas pick the first face, that a larger vertical side is never chosen, that a loop with some curves drawn backwards yields the same corners starting from the first curve's start, and that an unjoined curve contributes no loop. A ceiling without a downward face should still report a level plane at the bottom of its bounding box.

@@ -52,42 +52,23 @@
         }
 
         // Nothing oriented beneath it leaves the plane level.
-        return new CeilingOutline(ceiling, loops, Underside(ceiling)
-                                                   ?? new CeilingUnderside(0, 0, box.Min.Z * Mm),
-            curved);
+        var underside = Underside(ceiling) ?? new CeilingUnderside(0, 0, box.Min.Z * Mm);
+
+        return new CeilingOutline(ceiling, loops, underside, curved);
     }
 
     /// <summary>The plane of the largest downward-facing face, or null when there is none.</summary>
     private static CeilingUnderside? Underside(Ceiling ceiling)
     {
-        PlanarFace? best = null;
-
-        foreach (var part in ceiling.get_Geometry(new Options())
-                                    ?? Enumerable.Empty<GeometryObject>())
-        {
-            if (part is not Solid s)
-            {
-                continue;
-            }
-
-            foreach (Face face in s.Faces)
-            {
-                if (face is not PlanarFace p)
-                {
-                    continue;
-                }
-
-                var faceNormal = p.FaceNormal;
-
-                // Only faces whose normal points down by more than a small slope count, so
-                // near-vertical side faces are never taken for the underside.
-                if (faceNormal != null && faceNormal.Z < -0.05
-                    && (best == null || p.Area > best.Area))
-                {
-                    best = p;
-                }
-            }
-        }
+        // Only faces whose normal points down by more than a small slope count, so near-vertical
+        // side faces are never taken for the underside. The sort is stable, so of equal areas the
+        // first one met is kept.
+        var best = (ceiling.get_Geometry(new Options()) ?? Enumerable.Empty<GeometryObject>())
+            .OfType<Solid>()
+            .SelectMany(s => s.Faces.OfType<PlanarFace>())
+            .Where(p => p.FaceNormal is { Z: < -0.05 })
+            .OrderByDescending(p => p.Area)
+            .FirstOrDefault();
 
         if (best == null)
         {
@@ -118,17 +99,17 @@
         }
 
         var rest = curves.ToList();
-        var first = rest[0];
-        rest.RemoveAt(0);
+        var chain = new List<(double X, double Y)>();
 
-        var chain = new List<XYZ> { first.GetEndPoint(0) };
-        var at = first.GetEndPoint(1);
+        // The first curve's start meets that curve itself, so the walk below takes it first and
+        // needs no separate opening step.
+        var at = curves[0].GetEndPoint(0);
 
         while (rest.Count > 0)
         {
             // Each curve adds only its start point, so a closed loop of n curves gives n points
             // without repeating the first.
-            chain.Add(at);
+            chain.Add((at.X * Mm, at.Y * Mm));
             var next = rest.FindIndex(c => Near(c.GetEndPoint(0), at) || Near(c.GetEndPoint(1), at));
 
             if (next < 0)
@@ -143,7 +124,7 @@
             at = Near(curve.GetEndPoint(0), at) ? curve.GetEndPoint(1) : curve.GetEndPoint(0);
         }
 
-        return chain.Select(p => (p.X * Mm, p.Y * Mm)).ToList();
+        return chain;
     }
 
     /// <summary>
